The design-time sample for the tone result always shows an audiogram for both ears. A session where only one ear has been measured is an ordinary case, yet there is no sample for it, so a view's layout with a single curve cannot be checked at design time. We want ready-made samples that show the right ear only and the left ear only, usable directly as design data in XAML. The reference curve and the preset edit point should appear in them as they do now. The existing two-ear sample must stay exactly as it is for everything already using it.

The sample view model does all its work in one parameterless constructor. It adds a reading set built from `rightBuilder` to `VisibleReadingSets`, adds the curve to `GenericCurves`, adds a second reading set built from `leftBuilder`, and then presets the edit point. Both `VisibleReadingSets.Add` calls are unconditional, so every instance carries two audiograms. Nothing lets whoever creates the sample ask for one ear.

That matters because the sample exists to show a view as it looks with data in it. A chart holding one curve is a real state of the screen, and today the only way to preview it is to comment out an `Add` call for a while. I want the one-ear state to be as easy to pick as the two-ear one.

The choice belongs in a constructor that takes the ears to show, with the parameterless one passing `Ear.Right` and `Ear.Left` to it. I considered a settable property instead, but the sets are added during construction, so a property would have to remove or rebuild them afterwards. Letting callers remove an entry from `VisibleReadingSets` themselves is worse, since they would depend on its position in the collection. A pair of boolean parameters would work too, but `base(Ear.Right)` says what it means without named arguments.

A constructor argument alone does not serve XAML, because design data is normally created through a parameterless constructor. So I also want two small derived types, `DesignTimeRightEarToneResultViewModel` and `DesignTimeLeftEarToneResultViewModel`, each passing its ear to the base and doing nothing more. That leaves the constructor with the parameter `protected`: only the derived types need it. They sit beside the class they derive from, as they are meaningless without it.

Existing users must not notice any of this. The audiometry samples create the object with no arguments, and the speech sample takes `VisibleReadingSets` straight from a new instance, so both the two entries and their order count. With both ears passed along, the two conditions hold, the right set is still added before the left one, and the same `testColor` instance goes to both. The parameterless constructor stays public, so those expressions compile as before.

Concretely, `new DesignTimeToneResultViewModel()` gives two reading sets now, right then left, and gives the same two afterwards. For a right-ear preview there is nothing to create today. `new DesignTimeRightEarToneResultViewModel()` will give one reading set, the right one, whose reading at 8000 is 20 dB. The left-ear type will give one set as well, the one with 50 dB at 6000 and 20 dB at 8000. In all three cases `GenericCurves` receives the curve with the "Min" label, and the edit point is level 120 at frequency 1000.

The order of the ears passed in has no effect: the right check runs before the left one, so `Ear.Left, Ear.Right` would still yield right then left. Passing the same ear twice adds its set only once, because I test membership and do not loop over the argument. An empty list would produce a chart with only the curve and the edit point. That is harmless, and no type asks for it. The readings for a hidden ear are still entered into their builder, but `Build` is not called on it. For a handful of sample values I accept that in exchange for leaving the readings where they are.

The membership test uses `Contains` on an array, which needs `System.Linq`. Several comments would stop being accurate if left alone. The one on the colour provider speaks of both ear sets, and the one on the curve says it is added between the two ear sets, which is not so in a one-ear sample. The summary at the top also needs a sentence on the one-ear types. I reword these and keep the remark that the speech sample relies on the order.

A test, if one is written, should pin down that the default sample has two sets with the right ear first, that each one-ear type has exactly one set for the proper ear, and that all three hold one curve and the same edit point. The check worth doing by hand is to set each new type as design data on the tone result view and see that a single curve is drawn, since how the chart treats a lone set is probably decided in the view and its bindings and not here.

@@ -4,8 +4,11 @@
  * ToneReadingSetBuilder and are built into a reading set. That set is then wrapped with a shared
  * colour provider and appended to VisibleReadingSets. The curve goes into the separate
  * GenericCurves collection.
+ * That is the default sample. The right-ear and left-ear types at the end of the file leave out the
+ * other ear's set and keep the curve and the edit point.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObdeVex.Common.AudiometryChart.Model;
 using ObdeVex.Common.AudiometryChart.ViewModels;
 using ObdeVex.Domain;
@@ -18,6 +21,13 @@
     internal class DesignTimeToneResultViewModel : ToneResultViewModel
     {
         public DesignTimeToneResultViewModel()
+            : this(Ear.Right, Ear.Left)
+        {
+        }
+
+        // Shows only the given ears. Their order does not matter: the right set always comes before
+        // the left one.
+        protected DesignTimeToneResultViewModel(params Ear[] ears)
         {
             // Right ear: eleven AC readings at frequencies from 125 to 8000, with levels between
             // 10 and 30 dB.
@@ -34,12 +44,15 @@
             rightBuilder.HavingReading(ToneSpeechReadingType.AC, 6000, c => c.WithDecibels(20));
             rightBuilder.HavingReading(ToneSpeechReadingType.AC, 8000, c => c.WithDecibels(20));
 
-            // Both ear sets get this one provider instance, so their colours come from the same
+            // Every ear set shown gets this one provider instance, so the colours come from the same
             // source.
             ITestColorProvider testColor = new BasicTestColorProvider();
-            // The right set is added first, so it comes before the left set in VisibleReadingSets;
-            // the speech sample reuses this collection in that order.
-            VisibleReadingSets.Add(new ToneReadingSetViewModel(rightBuilder.Build(), testColor));
+            // When both ears are shown, the right set is added first, so it comes before the left set
+            // in VisibleReadingSets; the speech sample reuses this collection in that order.
+            if (ears.Contains(Ear.Right))
+            {
+                VisibleReadingSets.Add(new ToneReadingSetViewModel(rightBuilder.Build(), testColor));
+            }
 
             // Both points have Y = 5 and the X values run from -10 to 120, so they form one
             // straight line with the Min label at the X = 120 point.
@@ -49,8 +62,8 @@
                 new GenericPointViewModel { X = 120, Y = 5, Text = "Min" }
             };
 
-            // The curve is added between the two ear sets, but GenericCurves is a separate
-            // collection, so the reading set order is unchanged.
+            // The curve is added whichever ears are shown. GenericCurves is a separate collection, so
+            // the reading set order is unaffected.
             GenericCurves.Add(new GenericCurveViewModel(curvePoints));
 
             // Left ear: the same eleven frequencies, at 50 dB for most of them, 70 at 1500 and 20
@@ -68,7 +81,10 @@
             leftBuilder.HavingReading(ToneSpeechReadingType.AC, 6000, c => c.WithDecibels(50));
             leftBuilder.HavingReading(ToneSpeechReadingType.AC, 8000, c => c.WithDecibels(20));
 
-            VisibleReadingSets.Add(new ToneReadingSetViewModel(leftBuilder.Build(), testColor));
+            if (ears.Contains(Ear.Left))
+            {
+                VisibleReadingSets.Add(new ToneReadingSetViewModel(leftBuilder.Build(), testColor));
+            }
 
             // The preset edit point is level 120 at frequency 1000, a frequency where both ears
             // have a reading.
@@ -76,4 +92,23 @@
             EditedFrequency = 1000;
         }
     }
+
+    // The sample with the right ear only. It is a type of its own so that XAML design data can
+    // create it through a parameterless constructor.
+    internal class DesignTimeRightEarToneResultViewModel : DesignTimeToneResultViewModel
+    {
+        public DesignTimeRightEarToneResultViewModel()
+            : base(Ear.Right)
+        {
+        }
+    }
+
+    // The sample with the left ear only, a type of its own for the same reason.
+    internal class DesignTimeLeftEarToneResultViewModel : DesignTimeToneResultViewModel
+    {
+        public DesignTimeLeftEarToneResultViewModel()
+            : base(Ear.Left)
+        {
+        }
+    }
 }
